Copying a file to a destination, restoring it, backing it up, or placing the installer in the package cache writes straight over the existing file. If that copy fails midway or the process dies, the old file is already lost and a damaged one may sit in its place; for a backup, that means nothing is left to restore.

A target should hold either its complete old content or its complete new content. Locked or read-only targets must still be refused, and results and retries stay as they are. Temporary leftovers from an interrupted copy should disappear when that file is next copied or removed.

The three per-file methods, CopyFileToDestination, RestoreFileToDestination and BackupFile, all end in File.Copy with overwrite set to true, and CopyInstallerExecutableToBackupFolder does the same for the package cache. That call opens the existing target and writes over it. From the first moment of the copy the old content is gone, and the new content is only whole once the call returns.

The retry loop hides this for short disturbances, because a later attempt copies everything again. It does not help when all attempts fail, for instance on a full disk, or when the process is killed or the machine loses power during one. The method then returns false, or never returns, and the target is truncated or missing.

BackupFile is the worst case. Its purpose is to make a later RestoreFileToDestination possible, yet taking a fresh backup first destroys the previous one. If the fresh copy breaks off, a restore either finds nothing or copies a damaged file back and reports true, since File.Copy has no way to know that its source is incomplete.

Take a root that maps to C:\App and a relative path \tool.dll, with a 400 KB file already there and a 600 KB file in the unpack folder. Suppose the disk fills after 100 KB. Under the present lines the 400 KB file has been given up before the failure, so C:\App\tool.dll ends up partial or absent and the result is false. Under the new lines the 100 KB go to C:\App\tool.dll.~partial, that file is deleted, the result is still false, and the 400 KB file is untouched.

So I write the new content to a sibling of the target and swap it in only when it is complete. The sibling has to live in the same folder: a rename within one folder stays on one volume and does not turn back into a byte copy, which a system temp folder could not promise. When a target exists I use File.Replace, which on Windows also carries over the access rules of the file being replaced; when none exists, File.Move is enough. I keep the strict form of File.Replace, so a failure to carry those rules over shows up as a failed attempt instead of passing silently.

Another way would be to keep File.Copy as it is and compare hashes afterwards. That only detects damage after the old file has been lost, and it adds two full reads per file. A rename to an .old file before the copy is closer, but it leaves a window in which the target does not exist at all. Staging first avoids both.

A rename can reach the disk before the data it points at, which matters for an installer that may be followed by a reboot. I therefore open the staged file once and call Flush(true) on it before the swap. No bytes are written by that step, so the timestamp File.Copy has set should stay as it is.

Swapping is more permissive than overwriting in some situations. A rename can succeed on a file that another process holds open, if that process allows deletion, and on some platforms it ignores both open handles and the read-only flag. Today such targets are refused, and I want that to remain so. Before staging I open an existing target for writing with the widest sharing, then close it. A read-only target or a running executable fails there, and it fails before a large file has been copied for nothing. A small gap remains between that check and the swap, which I accept.

Read-only sources need care too. File.Copy carries the flag to its target, so the staged file would be read-only, and File.Replace refuses that on Windows; deleting it would fail as well. The staged file is set to normal attributes, and after the swap the target receives the source's attributes, which is the outcome a direct copy has. A process killed between those two steps leaves complete content with plain attributes, which is harmless.

The staged name is fixed, not random. A killed process cannot clean up after itself, and with a fixed suffix the next copy of the same file finds the leftover and deletes it first. RemoveFile now deletes it too, after the file itself, and RemoveFileIfPresent also goes ahead when only the leftover exists; otherwise an uninstall could leave a stray file that keeps its folder from being empty. When an attempt fails normally, the staged file is discarded at once, and trouble while discarding is logged so that the original exception is the one that reaches the caller's catch.

The three per-file methods have the same retry call, the same catch and the same two log lines, and differ only in which root is the source and which the target. Since all three need the new behaviour, I give them one shared body. The paths are passed as functions because the dictionary lookup happens inside the try today: an unknown root key is logged and becomes false for that attempt. Evaluating the path in the public method would let KeyNotFoundException escape instead. The log texts and the one second and 30 passed to RetryHelper stay exactly as they are.

CopyInstallerExecutableToBackupFolder keeps its own retry and its own message, and only its copy call changes. It does not create the folder today, and it should not start to, so directory creation belongs in the shared per-file body and not in the swap itself. A missing cache folder still fails in every attempt.

There are costs. While a copy runs, the target's volume holds both the old file and the new one, so a nearly full disk can refuse a copy that an overwrite would have squeezed in; for this job, keeping the old file is the better end. The staged path is nine characters longer than the target, which matters only close to a path length limit. A target that is a symbolic link is replaced by a regular file instead of being written through, which is probably never the case for installed files. Callers use only the boolean results of these methods, and their signatures do not change.

A test should place an old file at the destination, leave the source missing, and check that the copy returns false with the old bytes intact and no sibling left over. The same case for BackupFile protects the earlier backup. Further cases worth pinning are a stale and read-only .~partial file that the next successful copy clears, a read-only source that arrives read-only, a read-only target that still yields false, an unknown root key that yields false without throwing, and RemoveFileIfPresent with only the leftover present. Failing cases run through all their attempts, so they should be few.

@@ -6,8 +6,9 @@
  * RetryHelper.RetryWhileFalse gets a result for every attempt. BackupFile and
  * RestoreFileToDestination copy in opposite directions between a destination file and the same
  * relative path under the backup folder, while CopyFileToDestination overwrites that destination
- * from the unpack folder. Removing a folder walks its tree bottom-up, so each directory is handled
- * only after its contents.
+ * from the unpack folder. Every copy is first written in full to a staged file beside its target
+ * and then swapped in, so a target holds either its old content or its new content, never a part.
+ * Removing a folder walks its tree bottom-up, so each directory is handled only after its contents.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     public class FileOperationManger : IFileOperationManager
     {
         /// <summary>
+        /// Appended to a target path to name the staged file. The name is fixed, so a file left
+        /// over from a killed process is found again by the next copy or removal of that target.
+        /// </summary>
+        private const string StagedFileSuffix = ".~partial";
+        /// <summary>
         /// Root that relative paths are appended to as the copy source;
         /// RemoveUnpackedInstallerPayload empties and removes it.
         /// </summary>
@@ -49,93 +55,29 @@
 
         public bool CopyFileToDestination(string destinationRootFolder, string relativePath)
         {
-            return RetryHelper.RetryWhileFalse(TimeSpan.FromSeconds(1), 30, () =>
-            {
-                try
-                {
-                    var sourcePath = this.unpackFolder + relativePath;
-                    var destinationPath = this.destinations[destinationRootFolder] + relativePath;
-                    var destinationDirectory = Path.GetDirectoryName(destinationPath);
-                    // Creates every missing parent folder and leaves an existing one as it is, so
-                    // a repeated attempt does not fail at this step.
-                    Directory.CreateDirectory(destinationDirectory);
-                    // Overwrite is true, so a file already at the destination is replaced instead
-                    // of causing an exception.
-                    File.Copy(sourcePath, destinationPath, true);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including an unknown root key, is logged and turned into false
-                    // for this attempt; the {0} slot logs the runtime type of this manager, not
-                    // the operation.
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog(string.Format("File action {0} failed with exception: {1}",
-                        this.GetType(), ex.Message));
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog("Inner exception: " +
-                                                                      ex.InnerException?.Message);
-                }
-
-                return false;
-            });
+            return this.ReplaceFileWithRetry(
+                () => this.unpackFolder + relativePath,
+                () => this.destinations[destinationRootFolder] + relativePath);
         }
 
         public bool RestoreFileToDestination(string destinationRootFolder, string relativePath)
         {
-            return RetryHelper.RetryWhileFalse(TimeSpan.FromSeconds(1), 30, () =>
-            {
-                try
-                {                    
-                    // This is the same destination path that BackupFile copies from, so a file
-                    // backed up earlier goes back where it came from.
-                    var destinationPath = this.destinations[destinationRootFolder] + relativePath;
-                    var backupPath = this.backupFolder + relativePath;
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-
-                    // Throws when no backup exists at this relative path, which ends the attempt
-                    // as false.
-                    File.Copy(backupPath, destinationPath, true);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog(string.Format("File action {0} failed with exception: {1}",
-                        this.GetType(), ex.Message));
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog("Inner exception: " +
-                                                                      ex.InnerException?.Message);
-                }
-
-                return false;
-            });
+            // The target is the same destination path that BackupFile copies from, so a file backed
+            // up earlier goes back where it came from. Without a backup at this relative path every
+            // attempt ends as false and the destination file stays as it is.
+            return this.ReplaceFileWithRetry(
+                () => this.backupFolder + relativePath,
+                () => this.destinations[destinationRootFolder] + relativePath);
         }
 
         public bool BackupFile(string destinationRootFolder, string relativePath)
         {
-            return RetryHelper.RetryWhileFalse(TimeSpan.FromSeconds(1), 30, () =>
-            {
-                try
-                {
-                    var destinationPath = this.destinations[destinationRootFolder] + relativePath;
-                    var backupPath = this.backupFolder + relativePath;
-
-                    // The backup tree is built one file at a time, so the backup folder does not
-                    // need to exist beforehand.
-                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
-
-                    // Overwrites any older backup of the same relative path.
-                    File.Copy(destinationPath, backupPath, true);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog(string.Format("File action {0} failed with exception: {1}",
-                        this.GetType(), ex.Message));
-                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog("Inner exception: " +
-                                                                      ex.InnerException?.Message);
-                }
-
-                return false;
-            });
+            // The backup tree is built one file at a time, so the backup folder does not need to
+            // exist beforehand. An older backup of the same relative path is given up only once the
+            // new one is complete.
+            return this.ReplaceFileWithRetry(
+                () => this.destinations[destinationRootFolder] + relativePath,
+                () => this.backupFolder + relativePath);
         }
 
         public bool RemoveFile(string destinationRootFolder, string relativePath)
@@ -148,6 +90,9 @@
                     // File.Delete does not throw for a missing file whose folder exists, so that
                     // case returns true.
                     File.Delete(filePath);
+                    // A copy that was killed midway may have left its staged file here, which would
+                    // otherwise keep the folder from being empty.
+                    RemoveStagedFile(filePath + StagedFileSuffix);
                     return true;
                 }
                 catch (Exception ex)
@@ -169,7 +114,9 @@
                 // Built outside any try, so an unknown root key is not caught in this method.
                 var filePath = this.destinations[destinationRootFolder] + relativePath;
 
-                if (File.Exists(filePath))
+                // A staged file without its target is left when the very first copy was killed; it
+                // has to be removed as well.
+                if (File.Exists(filePath) || File.Exists(filePath + StagedFileSuffix))
                 {
                     // RemoveFile runs its own retry loop inside this attempt, and its result
                     // becomes this attempt's result.
@@ -267,7 +214,7 @@
                 {
                     // The cached copy keeps the running program's file name (a .NET exe's
                     // OriginalFilename resource names its .dll).
-                    File.Copy(installationFile.Path, Path.Combine(this.backupFolder, installationFile.Name), true);
+                    ReplaceFile(installationFile.Path, Path.Combine(this.backupFolder, installationFile.Name));
                     return true;
                 }
                 catch (Exception)
@@ -326,6 +273,104 @@
             DeleteFolderStructureAfterReboot(this.backupFolder);
         }
 
+        /// <summary>
+        /// Shared body of the per-file copy methods. The paths are passed as functions so that they
+        /// are built inside the try of each attempt.
+        /// </summary>
+        private bool ReplaceFileWithRetry(Func<string> getSourcePath, Func<string> getTargetPath)
+        {
+            return RetryHelper.RetryWhileFalse(TimeSpan.FromSeconds(1), 30, () =>
+            {
+                try
+                {
+                    var sourcePath = getSourcePath();
+                    var targetPath = getTargetPath();
+                    // Creates every missing parent folder and leaves an existing one as it is, so
+                    // a repeated attempt does not fail at this step.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    ReplaceFile(sourcePath, targetPath);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, including an unknown root key, is logged and turned into false
+                    // for this attempt; the {0} slot logs the runtime type of this manager, not
+                    // the operation.
+                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog(string.Format("File action {0} failed with exception: {1}",
+                        this.GetType(), ex.Message));
+                    Garvovex.Installer.Utility.Logging.Logger.AppendToLog("Inner exception: " +
+                                                                      ex.InnerException?.Message);
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Gives the target the content of the source in one step. Throws on failure, and the
+        /// target then still has the content it had before the swap.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            EnsureTargetIsWritable(targetPath);
+
+            // Same folder as the target, so the swap is a rename within one volume.
+            var stagedPath = targetPath + StagedFileSuffix;
+
+            try
+            {
+                StageFile(sourcePath, stagedPath);
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(stagedPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardStagedFile(stagedPath);
+                throw;
+            }
+
+            // The staged file had its attributes cleared; the target gets those of the source, as
+            // with a direct copy.
+            File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+        }
+
+        private static void EnsureTargetIsWritable(string targetPath)
+        {
+            if (!File.Exists(targetPath))
+                return;
+
+            // A rename can succeed where overwriting is refused. Opening for write throws for a
+            // read-only file and for one that another process has locked against writing, before
+            // anything is copied.
+            using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        private static void StageFile(string sourcePath, string stagedPath)
+        {
+            RemoveStagedFile(stagedPath);
+            File.Copy(sourcePath, stagedPath);
+
+            // File.Copy also copies the read-only flag, which would block the swap.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+
+            // Forces the content to disk before the swap, so that a power loss cannot leave the
+            // target's name pointing at data that was never written.
+            using (var stream = File.Open(stagedPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                stream.Flush(true);
+            }
+        }
+
         private FileVersionInfo GetFileVersionInfo(string path)
         {
             return FileVersionInfo.GetVersionInfo(path);
@@ -341,6 +386,31 @@
                     // dashes leaves 32 uppercase hex characters.
                     return BitConverter.ToString(md5.ComputeHash(fileStream)).Replace("-", string.Empty);
                 }
+            }
+        }
+
+        private static void RemoveStagedFile(string stagedPath)
+        {
+            if (!File.Exists(stagedPath))
+                return;
+
+            // A process killed right after the copy can leave a read-only staged file, which
+            // File.Delete would refuse.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            File.Delete(stagedPath);
+        }
+
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            try
+            {
+                RemoveStagedFile(stagedPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that led here is the one the caller sees; the next
+                // copy or removal of the target tries again.
+                Garvovex.Installer.Utility.Logging.Logger.AppendToLog("Staged file could not be removed: " + ex.Message);
             }
         }
 
